A grid button that has both an image and a caption draws the caption centered over the whole button, so on a small button the image and the words run into each other. Users should be able to choose the arrangement through a `TextImageRelation` property on `Button`, taking the standard Windows Forms values: overlay, image before or after the text, image above or below it. Overlay stays the default, so existing buttons look as they do now. Changing the value should repaint the grid, content must stay inside the button, and a cloned button should keep the setting.

The button paints in two independent steps. When `image` is not null, a source rectangle of the image's size is moved to the button's origin and passed with `brect` to `DrawingHelper.DrawImage`. After that, `DrawString` writes `Text` centered both ways, with `brect` as the layout rectangle. Neither step takes account of the other, so the image sits at the top left while the caption is centered over the full button.

A concrete case shows the problem. Suppose `brect` is (100,50,60,24), the image is 16x16 and the caption measures 40x14 in the grid's font. The image starts at the button's origin and covers x from 100 to 116. The caption is centered on x = 130 and covers 110 to 150, so the two share the strip from 110 to 116. A shorter caption escapes by luck, and a longer one loses more of its first letters in the picture.

Callers have little to work with here. They can make the button wider or pad the text with spaces, but both depend on the font and neither can stack the image above the caption. The decision belongs to the button, because only its drawing code knows the clipped rectangle, the image and the font together.

I want an opt-in setting. Windows Forms already has the `TextImageRelation` enum with exactly the five arrangements that make sense, and the file already uses that namespace, so a private enum would only duplicate it. Naming the property after the enum also matches what the framework's own button does. The default is `Overlay`, which keeps going through the present image branch and the full `brect` for the text. Existing grids therefore draw the same picture.

I considered simply shifting the text to the right of the image whenever an image is present. That is a smaller change, but it alters every button that now uses an image as a background behind its caption, and that is a legitimate use. I also considered exposing separate alignments for image and text. Those leave the caller to work out whether the two collide, which is the very problem I want to remove.

For the arranged modes I prefer to keep the geometry in one method, `ArrangeContent`, which returns an image rectangle and a text rectangle, and to leave the painting in `DrawControl`. The image keeps its pixel size. The text gets whatever remains along the shared axis after a gap of 2 pixels, and it is measured with the same `StringFormat` and the same `GetFont()` that draw it. The pair is then centered as a group, so a wide button does not push the image to one edge and the words to the middle.

With the same input and `ImageBeforeText`, the text may use 60 - 16 - 2 = 42 pixels, and its 40 pixels fit. The group is 58 wide, so it starts at 101. The image rectangle is (101,54,16,16) and the text rectangle is (119,50,40,24), which leaves the 2-pixel gap between them. `TextBeforeImage` mirrors this, with the text starting at 101 and the image at 143.

The stacked modes work the same way on the other axis. In a button of (100,50,60,40) with the same image and caption, `ImageAboveText` gives a group height of 16 + 2 + 14 = 32, so the group starts at y = 54. The image goes to (122,54,16,16) and the text rectangle is (100,72,60,14). The text keeps the full button width there, because the image takes nothing from it horizontally.

The awkward case is a button with no room left for text. GDI+ treats a zero width or height in a layout rectangle as unlimited, so an empty text rectangle would let the caption spill across neighbouring cells. I therefore measure only when the remaining room is positive in both directions, and I skip `DrawString` in the arranged modes when the text rectangle is empty. A 32x32 image in a 30x20 button with `ImageBeforeText` leaves 30 - 34 = -4 pixels, so only the image appears. The skip must not reach the overlay mode, where `DrawString` still runs with `brect` exactly as before.

An oversized image needs care as well. When the group is larger than the button, the centering offset along the shared axis would become negative, so I hold it at zero and the image starts at the button's edge. Across the other axis the image may still extend past the button on both sides: in the 30x20 example at y = 50 its top is 44. For that reason I intersect the clip with `brect` around the image call and restore the graphics state afterwards, so the text and whatever the grid paints next see the clip they had before. Saving the state needs `GraphicsState`, hence the additional `System.Drawing.Drawing2D` import.

I draw the arranged image with `Graphics.DrawImage` and an explicit rectangle instead of the helper that the overlay branch uses. The helper probably treats its two rectangles as a placement and a clip, but I only know it with the image placed at the button's origin, and I do not want to rest the new layout on a guess. Passing the rectangle also fixes the size in pixels, so the resolution stored in an image file does not change the layout. An empty or null caption takes the no-text path: the gap drops to zero and the image is centered alone.

The setter should repaint through `_worksheet.GridDesktop.Invalidate()` and only when the value really changes, because the arrangement is purely visual and a stale picture would look like a setting that does not work. The `Image` setter does not invalidate, and I leave that as it is. Setting the image and then the relation therefore produces one repaint that shows both, provided the relation actually changes.

`Clone` builds its copy through the constructor without the flag, so the copy starts without an image and with `AlwaysVisible` off. I carry the arrangement over, because otherwise a copied button that gets its image later would fall back to overlay without any hint. I assign the field directly, since a fresh copy needs no repaint. The constructors keep their signatures, so `AddButton` and the other code in `CellControlCollection` that creates buttons compile as they do today, and callers can set the property on the button that `AddButton` returns. Whether anything saves a button's settings to a file still has to be checked; if so, the arrangement is probably not stored yet.

Tests should draw onto a bitmap. One should confirm that a button left at the default renders the same pixels as one explicitly set to `Overlay`. Others should use a solid-colored image and check its position for all four arranged modes, and check that no pixel outside the button changes when the image is too large or the text has no room. A last one should confirm that a clone reports the relation of its source. Exact text widths depend on the installed font, so assertions belong on the order of image and text and on the bounds, not on fixed text coordinates.

@@ -2,8 +2,10 @@
  * Draws a push button inside a grid cell and keeps its size, text, optional image and
  * always-visible flag. Changing Width or Height repaints the whole grid through the worksheet's
  * GridDesktop. DrawControl receives the cell rectangle, puts the button against the cell's right
- * edge and clips it to the cell.
+ * edge and clips it to the cell. TextImageRelation chooses whether the image lies under the text
+ * or the two are placed next to each other; changing it repaints the grid as well.
  */
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +25,12 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Image image;
+
+        // Pixels kept free between the image and the text when they do not overlap.
+        private const int ImageTextGap = 2;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TextImageRelation textImageRelation = TextImageRelation.Overlay;
 
         /// <summary>
         /// Starts with AlwaysVisible off; the other constructor takes that flag as an argument.
@@ -91,6 +99,22 @@
             // Setting the image does not invalidate the grid, so the new image appears on the next
             // repaint.
             set { image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the image relative to the text. The default is Overlay,
+        /// which draws the text over the image.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return textImageRelation; }
+            set {
+                if (this.textImageRelation!=value)
+                {
+                    this.textImageRelation = value;
+                    _worksheet.GridDesktop.Invalidate();
+                }
+            }
         }
  
         /// <summary>
@@ -116,7 +140,7 @@
 
             ControlPaint.DrawButton(graphics, brect, state);
 
-            if (image != null)
+            if (image != null && textImageRelation == TextImageRelation.Overlay)
             {
                 // The source rectangle has the image's size but is moved to the button's origin
                 // before it is passed with brect to DrawingHelper.DrawImage.
@@ -133,21 +157,97 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             Brush brush = new SolidBrush(Color.Black);
 
+            Rectangle textRect = brect;
+            bool textFits = true;
+            if (image != null && textImageRelation != TextImageRelation.Overlay)
+            {
+                Rectangle imageRect;
+                ArrangeContent(graphics, brect, stringFormat, out imageRect, out textRect);
+
+                // An image larger than the button is cut off at the button's edges.
+                GraphicsState saved = graphics.Save();
+                graphics.IntersectClip(brect);
+                graphics.DrawImage(image, imageRect);
+                graphics.Restore(saved);
+
+                // DrawString takes a zero width or height as unlimited, so text that has no room
+                // is left out.
+                textFits = textRect.Width > 0 && textRect.Height > 0;
+            }
+
             // Text is drawn centered, in black and in the grid's default font, over the clipped
-            // button rectangle.
-            graphics.DrawString(
-                this.Text, base.GetFont(), brush, brect, stringFormat
-            );
+            // button rectangle or over the part of it that ArrangeContent leaves for the text.
+            if (textFits)
+            {
+                graphics.DrawString(
+                    this.Text, base.GetFont(), brush, textRect, stringFormat
+                );
+            }
             stringFormat.Dispose();
             brush.Dispose();
 
         }
 
+        /// <summary>
+        /// Places the image and the text next to each other, centered as a group in the button.
+        /// The text rectangle is empty when there is no text or no room for it.
+        /// </summary>
+        private void ArrangeContent(Graphics graphics, Rectangle bounds, StringFormat stringFormat,
+            out Rectangle imageRect, out Rectangle textRect)
+        {
+            bool sideBySide = textImageRelation == TextImageRelation.ImageBeforeText
+                || textImageRelation == TextImageRelation.TextBeforeImage;
+            bool imageFirst = textImageRelation == TextImageRelation.ImageBeforeText
+                || textImageRelation == TextImageRelation.ImageAboveText;
+
+            // The image keeps its pixel size and the text gets what is left beside or below it.
+            Size room = bounds.Size;
+            if (sideBySide)
+                room.Width -= image.Width + ImageTextGap;
+            else
+                room.Height -= image.Height + ImageTextGap;
+
+            Size textSize = Size.Empty;
+            int gap = 0;
+            if (!string.IsNullOrEmpty(this.Text) && room.Width > 0 && room.Height > 0)
+            {
+                textSize = Size.Ceiling(graphics.MeasureString(this.Text, base.GetFont(), room, stringFormat));
+                textSize.Width = System.Math.Min(textSize.Width, room.Width);
+                textSize.Height = System.Math.Min(textSize.Height, room.Height);
+                gap = ImageTextGap;
+            }
+
+            if (sideBySide)
+            {
+                int total = image.Width + gap + textSize.Width;
+                int left = bounds.Left + System.Math.Max(0, (bounds.Width - total) / 2);
+                int imageLeft = imageFirst ? left : left + textSize.Width + gap;
+                int textLeft = imageFirst ? left + image.Width + gap : left;
+                int imageTop = bounds.Top + (bounds.Height - image.Height) / 2;
+
+                imageRect = new Rectangle(imageLeft, imageTop, image.Width, image.Height);
+                textRect = new Rectangle(textLeft, bounds.Top, textSize.Width, bounds.Height);
+            }
+            else
+            {
+                int total = image.Height + gap + textSize.Height;
+                int top = bounds.Top + System.Math.Max(0, (bounds.Height - total) / 2);
+                int imageTop = imageFirst ? top : top + textSize.Height + gap;
+                int textTop = imageFirst ? top + image.Height + gap : top;
+                int imageLeft = bounds.Left + (bounds.Width - image.Width) / 2;
+
+                imageRect = new Rectangle(imageLeft, imageTop, image.Width, image.Height);
+                textRect = new Rectangle(bounds.Left, textTop, bounds.Width, textSize.Height);
+            }
+        }
+
         protected internal override CellRelative Clone()
         {
-            // The copy keeps position, size and text, but because it is built through the first
-            // constructor it starts with AlwaysVisible off and no image.
-            return new Button(_worksheet, _row, _col, width,height,Text);
+            // The copy keeps position, size, text and TextImageRelation, but because it is built
+            // through the first constructor it starts with AlwaysVisible off and no image.
+            Button copy = new Button(_worksheet, _row, _col, width,height,Text);
+            copy.textImageRelation = textImageRelation;
+            return copy;
         }
     }
 }
